The bus sales report test never puts a sale at the very start of the range, so a report that lost first-day sales would still pass. It should pin that edge, and a range of one single day, so that no day's sales can silently go missing from a branch's report.

The test seeds sales for one branch around the end of the range: one at 23:00 on the last day, one at 23:00 on the day before the range and one at midnight after it. The only booking it expects back is B-IN, the one on the last day. The sale before the range proves that the start date shuts earlier rows out, but nothing proves that it lets its own day in. If the report compared with a strict greater-than at the start, a sale at midnight on the first day would vanish, and the present check would still see exactly B-IN and pass.

I seed one more sale, B-FIRST, at Awal, the earliest moment the range should accept. With the same strict comparison the full range would give only B-IN where the test now expects B-FIRST and B-IN, so the mistake shows. A sale at noon on the first day would be weaker, because it would get past that strict comparison.

Two expected rows raise the matter of order. The test has no stated reason to care how the report sorts, so I sort the booking numbers before comparing. The branch name check looks only at the first row today; with two rows I want Batu on each of them, otherwise a wrong name on the second would slip through.

The same seeded rows also serve a range whose two dates are equal, which is probably a common way to print a day's sales. Awal to Awal should give B-FIRST alone, and Akhir to Akhir should give B-IN alone. The second is the sharper one: if the end date stopped at midnight, the 23:00 sale would be lost and the result would be empty. Cetak keeps its signature, since the sale tests also call it for the agent cargo reports. I expect the form to accept equal dates, but that still has to be confirmed by running the test.

@@ -48,6 +48,9 @@
         {
             TestApp.Exec("insert into TbCabang (IDCabang, Nama) values ('Cab-R1', 'Batu')");
             string sql = "insert into TBJualTiketBis (nobooking, kodeagen, tgltrans, nama, jumlah, total) values (@p0, @p1, @p2, 'Dodi', 1, 40000)";
+            // B-FIRST sits at midnight on the range's first day, the earliest moment the range must
+            // let in.
+            TestApp.Exec(sql, "B-FIRST", "Cab-R1", Awal);
             // The row at 23:00 on the range's last day must be included, so the end date covers
             // the whole day. The row at 23:00 on the day before the range and the one at midnight
             // after it must be left out, and B-OTHER is excluded because it belongs to another
@@ -59,9 +62,17 @@
 
             DataTable t = Cetak(new frmsettingreportjualbis(), "Cab-R1", Awal, Akhir);
 
-            Assert.Equal(new[] { "B-IN" }, t.Rows.Cast<DataRow>().Select(r => r["nobooking"].ToString()));
-            // Cabang is expected to be TbCabang's Nama for the chosen IDCabang.
-            Assert.Equal("Batu", t.Rows[0]["Cabang"]);
+            // The order of the rows is not checked here, so the booking numbers are sorted first.
+            Func<DataTable, string[]> nomor = x => x.Rows.Cast<DataRow>().Select(r => r["nobooking"].ToString()).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "B-FIRST", "B-IN" }, nomor(t));
+            // Cabang is expected to be TbCabang's Nama for the chosen IDCabang, on every row.
+            Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal("Batu", r["Cabang"]));
+
+            // The same date at both ends covers that one day, from midnight to its last hour.
+            DataTable pertama = Cetak(new frmsettingreportjualbis(), "Cab-R1", Awal, Awal);
+            Assert.Equal(new[] { "B-FIRST" }, nomor(pertama));
+            DataTable terakhir = Cetak(new frmsettingreportjualbis(), "Cab-R1", Akhir, Akhir);
+            Assert.Equal(new[] { "B-IN" }, nomor(terakhir));
         }
 
         [Fact]
